The setup-screen tests check only a narrow slice of what the preparation step promises. Every case runs in chapter III, so nothing shows that the chapter in the title follows the number of completed adventures. The fallback dialog is checked only with the small base map, never with extra tiles. Custom adventures are checked only when the screen can be built. The paging case never looks at page 1, never shows that setup is still on hold while paging, and never confirms from page 2. These cases need covering so that regressions in any of them are caught.

Today every test builds its adventure through `Aventura`, which always sets `CompletedAdventureIds` to two entries, "a" and "b". The first test then asserts the title "O CERCO  ·  CAPÍTULO III". That pins one chapter value and nothing else. A screen that printed a fixed "III", or that took the chapter from something other than the completed count, would pass just as well. The chapter is the only thing in that title that depends on saved progress, so it deserves a case that moves it.

I want `Aventura` to take the number of completed adventures as an optional parameter. Its default of 2 keeps every existing call producing exactly what it produces now. The ids can be generated with `Enumerable.Range(0, feitas).Select(i => $"aventura{i}").ToList()`, which needs nothing beyond the `System.Linq` import already in place. The Portuguese comment above the helper names "capítulo III" outright, so it has to change to describe the chapter as feitas + 1, with III as the default.

With that parameter I can write a theory over 0, 1 and 3 completed adventures, expecting chapters I, II and IV in the title. Take three completed adventures as an example. Under the present helper there is no way to ask for that, and the title is always "O CERCO  ·  CAPÍTULO III". Under the new helper the title should read "O CERCO  ·  CAPÍTULO IV". The theory also checks that the tile list in `Conteudo/Pecas` stays "200A", "INICIAL", "101B", "159A", so the chapter changes the title and nothing else. It then confirms the adventure is still held in setup.

That last check comes up often enough to be worth a helper. The first test asserts two things together: `PassosFeitos` is empty, and the private `_isRunningSetup` flag, read through Harmony's `Traverse`, is true. The dialog test asserts only the first of the two after its extra frames. A small `Esperando(aventura)` helper that makes both assertions lets every case state "still waiting" the same way. The dialog test gets stricter, because it now also requires the flag to be set. No check is loosened: the first test keeps both of its assertions, just routed through the helper.

The fallback dialog is the next gap. The existing dialog test uses the base map, so "Separe também" only ever lists "101B, 159A" and the total is 3. The page count and the tile list on the screen both grow with extras, and the dialog text should too. A new case builds the map with two extras and removes `UIRoot` exactly as the existing dialog test does. The extras are named 300B and 301B. The screen lists 101B before 159A even though 159A is placed first, and page 1 of the paging case ends at 320B, which both suggest the list is ordered by tile name. So I expect "Separe também: 101B, 159A, 300B, 301B (5 peças no total)\n" in the text.

I use `Assert.Contains` for that line and for the unchanged "Fichas: 2 busca, 1 elfo, 1 escuridão." line, rather than repeating the full message. The full-text equality already lives in the original dialog test. Duplicating it here would tie two tests to the same surrounding phrasing for no extra coverage. After those checks the adventure must still be waiting. Clicking `caixa.Botoes[0]` and running five frames must then record the three steps.

Custom adventures have the mirror gap. `OutraAventuraSegueDireto` runs with `UIRoot` in place and checks only that `Passos` is recorded and that no `FerPreparacao` exists. If the Custom path skipped the screen but still fell into the dialog branch, that test would not notice. A second Custom case removes `UIRoot`, runs five frames, and expects `Passos` recorded and `MessageDialog.IsShowingMessage` false.

The paging case is the weakest of the four. It checks "Página 1 de 2", clicks previous once and next twice, and then checks page 2's contents. It never looks at what page 1 holds. It never shows that paging leaves the adventure on hold. It never presses Começar, so a page-2 screen whose Começar button did nothing would pass.

Working through 27 extras: the base map contributes three distinct tiles, and the extras are 300B through 326B. Page 2 holds 321B–326B, six tiles, so page 1 holds the other 24. Those are 200A, 101B, 159A and the 21 extras 300B–320B. Because the screen puts an "INICIAL" label after 200A, the labels under `Conteudo/Pecas` on page 1 should be "200A", "INICIAL", "101B", "159A" followed by 300B through 320B. I build that expectation by concatenating the four fixed strings with `Enumerable.Range(300, 21)` mapped to `$"{n}B"`. `Assert.Equal` compares the two sequences element by element.

In the paging case I also assert that there are three buttons before any clicking. The existing comment already names them anterior, próxima and Começar, and the test relies on the indices 0 and 1. A fourth stray button would silently shift them, so counting them guards those indices.

At the end of the paging case, after the page-2 contents are checked, I call `Esperando(aventura)` to show that three paging clicks did not start setup. Then I click `botoes[2]`, run five frames, and expect the screen gone and `Passos` recorded. To do that the test needs the adventure it created, so the bare `Aventura(...)` call becomes an assignment to `aventura`. The original comment about 27 extras, 30 distinct tiles and page 1 ending at 320B stays true as it is.

I considered a different way to cover the chapter: extending the first test with a second adventure built in the same test. `Aventura` calls `Cena.Carregar` every time and reads like a full scene reset, so one adventure per test is the file's pattern, and a theory fits that better. I also considered asserting the exact dialog string for the extras case. I rejected it for the duplication reason above. I also left out an empty-token map, because the file gives nothing to infer the wording of an empty "Fichas" line from, and the expectation would be a guess. The header comment lists the four cases covered, so it has to name the new ones: the chapter following the completed count, extra tiles reaching the dialog, and Custom adventures skipping the dialog too.

None of this touches the licensed load in `Aventura`. Every case still goes through `Cena.Carregar(licenciado: true)`, and whatever an unlicensed run does remains outside these tests.

@@ -3,7 +3,9 @@
  * map with Aventura, advances frames, and checks that no setup step is recorded in PassosFeitos
  * until the player confirms. The tests cover four cases: the FerPreparacao screen listing tiles
  * and token counts, the game's message dialog carrying the same facts when there is no UIRoot,
- * Custom adventures going straight to setup, and many tiles splitting across pages.
+ * Custom adventures going straight to setup (with or without the screen), many tiles splitting
+ * across pages, the chapter in the title following the completed adventures, and extra tiles
+ * reaching the message dialog as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
     /// </summary>
     static Space Encontro(T tipo, bool escuro = false) => new Space { HasEncounter = true, HasDarkness = escuro, Node = new MapNode { Token3DType = tipo } };
 
-    // Uma aventura no capítulo III cujo mapa tem 3 peças diferentes (e mais "extras"), 2 buscas, 1 elfo e 1 escuridão.
-    static Adventure Aventura(AdventureTypes tipo, int extras = 0)
+    // Uma aventura cujo mapa tem 3 peças diferentes (e mais "extras"), 2 buscas, 1 elfo e 1 escuridão. Com "feitas"
+    // aventuras concluídas ela fica no capítulo feitas + 1 (o padrão, 2, dá o capítulo III).
+    static Adventure Aventura(AdventureTypes tipo, int extras = 0, int feitas = 2)
     {
         // Loads with a license, since without one the preparacao feature is refused.
         Cena.Carregar(licenciado: true);
@@ -38,7 +41,7 @@
         for (int i = 0; i < extras; i++) Cena.Peca(mapa, $"{300 + i}B", 12, i);
         Cena.Partida(mapa);
         Localization.Textos["AVENTURA_CERCO"] = "O Cerco";
-        GameData.Game.SerializedGame.CompletedAdventureIds = new List<string> { "a", "b" };
+        GameData.Game.SerializedGame.CompletedAdventureIds = Enumerable.Range(0, feitas).Select(i => $"aventura{i}").ToList();
         var aventura = new GameObject("Aventura").AddComponent<Adventure>();
         aventura.Type = tipo;
         aventura.Model = new AdventureModel { NameKey = "AVENTURA_CERCO" };
@@ -50,16 +53,21 @@
     static List<string> Textos(Transform tela) => tela.GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
     static GameObject[] Botoes(Transform tela) => tela.GetComponentsInChildren<UIButton>().Select(b => b.gameObject).ToArray();
 
+    // Confirms the adventure is still held in setup: no step recorded and the private flag, read through
+    // Harmony's Traverse, still set.
+    static void Esperando(Adventure aventura)
+    {
+        Assert.Empty(aventura.PassosFeitos);
+        Assert.True(Traverse.Create(aventura).Field("_isRunningSetup").GetValue<bool>());
+    }
+
     [Fact]
     public void ATelaMostraOMapaEOJogoSoPreparaDepoisDoComecar()
     {
         var aventura = Aventura(AdventureTypes.Story);
         Cena.Quadros(40);
         var tela = Cena.Achar("FerPreparacao");
-        Assert.Empty(aventura.PassosFeitos);
-        // Harmony's Traverse reads the private flag to show the adventure is still held in setup
-        // while the screen waits.
-        Assert.True(Traverse.Create(aventura).Field("_isRunningSetup").GetValue<bool>());
+        Esperando(aventura);
         var textos = Textos(tela);
         Assert.Equal("O CERCO  ·  CAPÍTULO III", textos[0]);
         Assert.Equal(new[] { "200A", "INICIAL", "101B", "159A" }, Textos(tela.Find("Conteudo/Pecas")));
@@ -73,6 +81,21 @@
         Cena.Quadros(5);
         Assert.Null(Cena.Achar("FerPreparacao"));
         Assert.Equal(Passos, aventura.PassosFeitos);
+    }
+
+    [Theory]
+    [InlineData(0, "I")]
+    [InlineData(1, "II")]
+    [InlineData(3, "IV")]
+    public void OCapituloSegueAsAventurasConcluidas(int feitas, string capitulo)
+    {
+        var aventura = Aventura(AdventureTypes.Story, feitas: feitas);
+        Cena.Quadros(40);
+        var tela = Cena.Achar("FerPreparacao");
+        Assert.Equal($"O CERCO  ·  CAPÍTULO {capitulo}", Textos(tela)[0]);
+        // The chapter only changes the title; the tiles listed stay the same.
+        Assert.Equal(new[] { "200A", "INICIAL", "101B", "159A" }, Textos(tela.Find("Conteudo/Pecas")));
+        Esperando(aventura);
     }
 
     [Fact]
@@ -89,10 +112,27 @@
             + "Fichas: 2 busca, 1 elfo, 1 escuridão.\n\n[i]Inimigos e terreno aparecem durante a partida.[/i]", caixa.Texto.text);
         // Extra frames show that setup does not advance on its own while the dialog stays open.
         Cena.Quadros(10);
-        Assert.Empty(aventura.PassosFeitos);
+        Esperando(aventura);
         Cena.Clicar(caixa.Botoes[0]);
         Cena.Quadros(5);
         Assert.False(caixa.IsShowingMessage);
+        Assert.Equal(Passos, aventura.PassosFeitos);
+    }
+
+    [Fact]
+    public void ACaixaListaTambemAsPecasExtras()
+    {
+        var aventura = Aventura(AdventureTypes.Story, extras: 2);
+        Object.DestroyImmediate(Cena.Achar("UI Root").GetComponent<UIRoot>());
+        Cena.Quadros(40);
+        var caixa = UI_Game.Instance.MessageDialog;
+        Assert.True(caixa.IsShowingMessage);
+        // The extras join the list after the base tiles and count towards the total.
+        Assert.Contains("Separe também: 101B, 159A, 300B, 301B (5 peças no total)\n", caixa.Texto.text);
+        Assert.Contains("Fichas: 2 busca, 1 elfo, 1 escuridão.", caixa.Texto.text);
+        Esperando(aventura);
+        Cena.Clicar(caixa.Botoes[0]);
+        Cena.Quadros(5);
         Assert.Equal(Passos, aventura.PassosFeitos);
     }
 
@@ -106,14 +146,27 @@
     }
 
     [Fact]
+    public void OutraAventuraSemATelaTambemNaoAbreACaixa()
+    {
+        var aventura = Aventura(AdventureTypes.Custom);
+        Object.DestroyImmediate(Cena.Achar("UI Root").GetComponent<UIRoot>());
+        Cena.Quadros(5);
+        Assert.Equal(Passos, aventura.PassosFeitos);
+        Assert.False(UI_Game.Instance.MessageDialog.IsShowingMessage);
+    }
+
+    [Fact]
     public void MuitasPecasVaoParaOutraPagina()
     {
         // 27 extras give 30 distinct tiles; page 1 ends at 320B, leaving six for page 2.
-        Aventura(AdventureTypes.Story, extras: 27);
+        var aventura = Aventura(AdventureTypes.Story, extras: 27);
         Cena.Quadros(40);
         var tela = Cena.Achar("FerPreparacao");
         Assert.Contains("Página 1 de 2", Textos(tela));
+        Assert.Equal(new[] { "200A", "INICIAL", "101B", "159A" }.Concat(Enumerable.Range(300, 21).Select(n => $"{n}B")),
+            Textos(tela.Find("Conteudo/Pecas")));
         var botoes = Botoes(tela);   // anterior, próxima, Começar
+        Assert.Equal(3, botoes.Length);
         // Clicking previous on page 1 and then next twice still ends on "Página 2 de 2", so paging
         // stops at both ends.
         Cena.Clicar(botoes[0]);
@@ -122,5 +175,11 @@
         Cena.Quadros(1);
         Assert.Contains("Página 2 de 2", Textos(tela));
         Assert.Equal(new[] { "321B", "322B", "323B", "324B", "325B", "326B" }, Textos(tela.Find("Conteudo/Pecas")));
+        // Paging leaves the adventure on hold, and Começar still works from the last page.
+        Esperando(aventura);
+        Cena.Clicar(botoes[2]);
+        Cena.Quadros(5);
+        Assert.Null(Cena.Achar("FerPreparacao"));
+        Assert.Equal(Passos, aventura.PassosFeitos);
     }
 }
